A freshly created Round_dtl already answers 0 for its decimal position, its return decimal places and its decimal position after rounding, although nobody has set them. Zero is also a legitimate setting, so half-filled rounding rules look complete and amounts can be rounded to the wrong place without any sign of trouble. Reading any of these three before it has been set should fail with an InvalidOperationException that names the setting. An explicit zero must still read back as zero, and copying a half-filled object must work and leave the same settings unset. Losing -32768 as a storable value is acceptable.

The three decimal settings are plain System.Int16 fields with no initial value, so the runtime starts each of them at 0. Their getters return the field as it stands. A Round_dtl that has just been constructed therefore reports a decimal position of 0, 0 return decimal places and a position after rounding of 0, in exactly the way a fully loaded one would if its data said so.

The cause is that one value carries two meanings. Zero is a perfectly sensible decimal setting, for instance for a currency that is quoted in whole units, and it is also what the object says when it knows nothing. Nothing that reads the object can separate the two, so an omission in the code that fills it turns into a rounding rule that nobody wrote.

This matters because the answers go straight into arithmetic. ExpressRounding computes a position as getDecimalPos() plus the return decimals plus 1, and picks the method from the sign of that position. With an untouched rule, which is probably one of these objects or built from one, the sum is 0 + 0 + 1 = 1. That is not negative, so the calculation carries on with a position that no setting ever supplied.

The currency type and the rounding method do not share the problem. An unset currency is null, and the comment on the method says that a new object holds '\0' until it is set. Both already have a value that tells a reader something is missing. Only the three shorts lack one, so I limit the change to them and leave what the other two getters return alone.

I want the not-set state to live in the existing fields. A boolean beside each short would also work, but the class is java.io.Serializable, and three extra instance fields would alter the shape of what gets written out. Switching the fields to a nullable type has the same drawback. Instead I start each short at System.Int16.MinValue under a private constant called NOT_SET. No real decimal position comes anywhere near -32768, and data saved earlier with a genuine 0 still reads as 0.

Changing the default to some other ordinary number, such as 2, is no answer either: it would be another invented setting, merely harder to spot. Returning the marker to callers is worse, since -32768 + 0 + 1 is negative and ExpressRounding would quietly choose 'X' instead of the configured method. The read itself has to fail.

So each of the three getters passes its field through one small private helper, requireSet, which throws InvalidOperationException when it meets the marker and otherwise returns the value unchanged. That exception type fits, because the caller's arguments are fine and it is the state of the object that is wrong. The message carries the field name, so whoever reads it knows which setter was skipped. The getters keep their signatures and stay virtual, so existing calls compile as before.

The copy constructor needs attention as well. Today it calls all five getters on its argument, and with stricter getters a half-filled source would make the copy throw. Copying such an object works now and should go on working, without turning the gap into a value. I therefore test the source's field for each of the three and call the setter only if it holds something. Otherwise the new object keeps its own initial marker. Values that are set still travel through the virtual getter and setter, so that route is the same for them.

Take an object on which only setReturnDecimalPlaces(2) has been called. Under the present lines getDecimalPos() gives 0, and the position in ExpressRounding would come out as 0 + 2 + 1 = 3. Under the new lines getReturnDecimalPlaces() still gives 2, while getDecimalPos() throws with the text "Round_dtl: decimalPos has not been set". A copy of that object also gives 2 for the return places and throws for the decimal position.

Now take a rule whose decimal position is explicitly set to 0 and whose return places are 2. Both versions answer 0 and 2, and the position is 3 either way. The loader in Round_dtlDataAccess calls all five setters for an entity, so what it produces reads back as it does today. Negative positions such as -3 also pass untouched, which they must, because ExpressRounding plainly allows for a negative sum.

Two limits are worth stating. Anyone who passes -32768 to one of the three setters ends up with a setting that counts as not set, which I accept because it cannot be a usable position. And a subclass that overrides a getter to keep its number somewhere else would find that number skipped by the copy constructor, since the check looks at the base field. I doubt that such a class exists, but it still has to be checked, along with any code that builds a Round_dtl by hand and silently leans on the zeros.

A test should pin down that each of the three getters throws on a new object and that the message names the right setting, that an explicit 0 and a negative value come back as given, and that getRoundingMethod() on a new object still returns '\0'. It should also copy a half-filled object and confirm that the filled values arrive while the missing ones still refuse to be read, and copy a complete one and compare all five.

@@ -1,7 +1,8 @@
 /*
  * Carries one set of rounding settings: a currency type string, three short decimal-position
  * values and a rounding method character, each behind a virtual get/set pair, with a copy
- * constructor and vjsharp helpers for cloning and text form.
+ * constructor and vjsharp helpers for cloning and text form. The three decimal-position values
+ * start out not set, and their getters refuse to answer until a value has been given.
  */
 using System;
 
@@ -10,14 +11,21 @@
     public class Round_dtl : java.io.Serializable
     {
         private System.String currencyType;
-        private System.Int16 decimalPos;
-        private System.Int16 returnDecimalPlaces;
+
+        /// <summary>
+        /// Marks a decimal setting that has not been given a value yet. Zero cannot serve for
+        /// this, because zero is a setting that a rounding rule may really hold.
+        /// </summary>
+        private const System.Int16 NOT_SET = System.Int16.MinValue;
+
+        private System.Int16 decimalPos = NOT_SET;
+        private System.Int16 returnDecimalPlaces = NOT_SET;
         /// <summary>
         /// Stored as given; no set of allowed method characters is checked here, and a new object
         /// holds '\0' until it is set.
         /// </summary>
         private System.Char roundingMethod;
-        private System.Int16 decimalPosAfterRounding;
+        private System.Int16 decimalPosAfterRounding = NOT_SET;
 
         public virtual System.String getCurrencyType()
         {
@@ -29,9 +37,12 @@
             currencyType = _currencyType;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while the decimal position has not been set.
+        /// </summary>
         public virtual System.Int16 getDecimalPos()
         {
-            return decimalPos;
+            return requireSet(decimalPos, "decimalPos");
         }
 
         public virtual void setDecimalPos(System.Int16 _decimalPos)
@@ -39,9 +50,12 @@
             decimalPos = _decimalPos;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while the return decimal places have not been set.
+        /// </summary>
         public virtual System.Int16 getReturnDecimalPlaces()
         {
-            return returnDecimalPlaces;
+            return requireSet(returnDecimalPlaces, "returnDecimalPlaces");
         }
 
         public virtual void setReturnDecimalPlaces(System.Int16 _returnDecimalPlaces)
@@ -59,9 +73,12 @@
             roundingMethod = _roundingMethod;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while the position after rounding has not been set.
+        /// </summary>
         public virtual System.Int16 getDecimalPosAfterRounding()
         {
-            return decimalPosAfterRounding;
+            return requireSet(decimalPosAfterRounding, "decimalPosAfterRounding");
         }
 
         public virtual void setDecimalPosAfterRounding(System.Int16 _decimalPosAfterRounding)
@@ -69,22 +86,45 @@
             decimalPosAfterRounding = _decimalPosAfterRounding;
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws InvalidOperationException naming the setting
+        /// when the value is still the NOT_SET marker.
+        /// </summary>
+        private static System.Int16 requireSet(System.Int16 _value, System.String _setting)
+        {
+            if (_value == NOT_SET)
+            {
+                throw new System.InvalidOperationException("Round_dtl: " + _setting + " has not been set");
+            }
+            return _value;
+        }
+
         public Round_dtl()
         {
         }
 
         /// <summary>
-        /// Copies the five values through the setters. The currency string reference is shared,
+        /// Copies the values through the setters. A decimal setting that is not set in the
+        /// argument stays not set in the copy. The currency string reference is shared,
         /// which cannot leak changes because .NET strings are immutable. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public Round_dtl(Round_dtl value)
         {
             setCurrencyType(value.getCurrencyType());
-            setDecimalPos(value.getDecimalPos());
-            setReturnDecimalPlaces(value.getReturnDecimalPlaces());
+            if (value.decimalPos != NOT_SET)
+            {
+                setDecimalPos(value.getDecimalPos());
+            }
+            if (value.returnDecimalPlaces != NOT_SET)
+            {
+                setReturnDecimalPlaces(value.getReturnDecimalPlaces());
+            }
             setRoundingMethod(value.getRoundingMethod());
-            setDecimalPosAfterRounding(value.getDecimalPosAfterRounding());
+            if (value.decimalPosAfterRounding != NOT_SET)
+            {
+                setDecimalPosAfterRounding(value.getDecimalPosAfterRounding());
+            }
         }
 
         /// <summary>
